In the control that pairs a type editor with a view-only script editor, the script side is filled once, when the control is bound. When the user then picks or types another value, the stored value changes but the script text still shows the old one, so the two halves contradict each other. The hosting form also has no way to learn that an edit took place.

The script side should follow every edit, and a host should be able to subscribe to `ScriptValueChanged` on the control. Binding alone must not raise that event. Existing callers of `Bind` must keep working unchanged.

The control stores its data object in `typeOrScriptInfo`, and `Bind` pushes the script form of the current value into `scriptControl` with a single `SetValue` call. The type editor gets `UpdateValue` as its callback. `UpdateValue` does one thing: it hands the new value to `CurrentValue.SetObjectValueForScript`. Nothing after that touches the script editor, so the text it shows is a snapshot from bind time. The moment the user changes something on the typed side, that snapshot is stale.

The same method is also where a host loses track. The callback given to the type editor is private to the control, and the script editor is bound with `null` as its callback, so it never reports either. A form that wants to enable a save button or redraw a summary after an edit has to poll `CurrentValue`. Both gaps have one cause: an edit is written into the value and then announced to nobody, neither to the other half of the control nor to the outside.

The natural place to fix both is `UpdateValue`, right after the write. There I can ask `CurrentValue` for its script form again and show it with the same silent `SetValue(..., false)` that `Bind` already uses. I prefer reading it back from `CurrentValue` to formatting the incoming `value` myself, because the conversion belongs to that class and the preview should show what is really stored. Giving the script editor a callback would not help, since it is the side that only displays.

For the host I want a plain event rather than an extra argument on `Bind`. An event leaves the `Bind` signature as it is, so present calls compile and behave as before, and a form that does not care simply does not subscribe. `EventHandler` with empty arguments is enough: the host supplied the info object, so it can read `CurrentValue` from it, and the value has already been written when the event fires.

The delicate part is binding. The final `typeControl.SetValue` in `Bind` is not silent, and the comment there warns that some editors pass the value straight back through `UpdateValue`. Without care, opening a form would look like a user edit. I therefore keep a flag that is true while the type editor is being bound and filled, and hold back the event during that time. The reset sits in a `finally`, so an exception from the type editor cannot leave the control permanently mute. I do not suppress the write itself during binding, because it happens today and dropping it could change what ends up stored. If such an echo alters the script form, the preview still follows it.

I also want to remember the text currently shown and compare before doing anything. If the script form after the write equals the shown text, there is nothing to redraw and nothing worth announcing. That keeps an editor that reports the same value repeatedly from flooding the host. `Bind` does not use this comparison; it always sets the text, since the script editor has just been bound again and I should not assume that it kept its content. The consequence is that the event means the script form changed, not that the callback ran, and its summary has to say so.

Take an info object whose enum strings are "Low" and "High", with "Low" as current value, and suppose the script form is the same word. Today, choosing "High" stores "High" while the script editor goes on showing "Low". With the new code, the remembered text is "Low", the script read back is "High", the two differ, the editor shows "High" and the event fires once. If the type editor reports "Low" again while `Bind` is filling it, the texts match and the method returns early: no redraw and no event.

One thing remains to be checked: `GetScriptValue` now runs after each reported change, not only when binding. It is probably a cheap conversion, but if a type editor reports half-typed input, I should confirm that reading the script form back does not throw for it. The header comment describes the flow of a change and needs to mention the refresh and the event.

A test should bind a value, drive a change through the type editor, and assert that the script side shows the new form and the event came exactly once, with `CurrentValue` already updated inside the handler. A second should bind with a subscriber attached and expect no event. A third should report the same value twice and expect one event at most.

@@ -3,7 +3,10 @@
  * variable space. TypeValueForScriptControl shows two editors side by side. One is a disabled
  * ScriptControl showing the script form of the current value, with no callback, so it never
  * reports. The other is a TypeControl bound to the target type, whose changes UpdateValue writes
- * back into CurrentValue through SetObjectValueForScript.
+ * back into CurrentValue through SetObjectValueForScript. UpdateValue then shows the new script
+ * form in the disabled editor, so both sides stay in step while the user edits, and raises
+ * ScriptValueChanged so that the hosting form can react. A value that the TypeControl reports
+ * while Bind fills it can refresh the script side, but raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,16 @@
     {
 
         private TypeOrScriptInfo typeOrScriptInfo;
+        // Script text that the view-only editor shows at the moment.
+        private string shownScript;
+        // True while Bind fills the type editor, when a reported value is not a user edit.
+        private bool isBinding;
+
+        /// <summary>
+        /// Raised after an edit in the type editor has changed the script form of the current value.
+        /// CurrentValue already holds the new value by then. Bind itself never raises this event.
+        /// </summary>
+        public event EventHandler ScriptValueChanged;
 
         public TypeValueForScriptControl()
         {
@@ -57,7 +70,7 @@
         {
             typeOrScriptInfo = typeOrScript;
             scriptControl.Bind(typeOrScriptInfo.VariableSpace, null);
-            scriptControl.SetValue(typeOrScriptInfo.CurrentValue.GetScriptValue(), false);
+            ShowScript(typeOrScriptInfo.CurrentValue.GetScriptValue());
             // Each enum string becomes both key and display text; duplicate strings make
             // ToDictionary throw ArgumentException.
             var enumValues = typeOrScriptInfo.EnumValues
@@ -68,16 +81,45 @@
                 // as both key and text.
                 enumValues = new Dictionary<object, string> { { typeOrScriptInfo.CurrentValue.GetScriptValue(), typeOrScriptInfo.CurrentValue.GetScriptValue() } };
             }
-            typeControl.Bind(typeOrScriptInfo.ControlType, enumValues, UpdateValue);
-            // This call is not silent, so an editor whose change handler fires on a programmatic
-            // set can pass the value straight back through UpdateValue.
-            typeControl.SetValue(typeOrScriptInfo.CurrentValue.GetObjectValue());
+            isBinding = true;
+            try
+            {
+                typeControl.Bind(typeOrScriptInfo.ControlType, enumValues, UpdateValue);
+                // This call is not silent, so an editor whose change handler fires on a programmatic
+                // set can pass the value straight back through UpdateValue. isBinding keeps such an
+                // echo from being announced as an edit.
+                typeControl.SetValue(typeOrScriptInfo.CurrentValue.GetObjectValue());
+            }
+            finally
+            {
+                isBinding = false;
+            }
         }
 
 
         private void UpdateValue(object value, bool isScriptValue)
         {
             typeOrScriptInfo.CurrentValue.SetObjectValueForScript(value);
+            var script = typeOrScriptInfo.CurrentValue.GetScriptValue();
+            // A change that leaves the script form as it was gives nothing to show or announce.
+            if (script == shownScript)
+            {
+                return;
+            }
+            ShowScript(script);
+            if (!isBinding)
+            {
+                ScriptValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given script text in the view-only editor and remembers it
+        /// </summary>
+        private void ShowScript(string script)
+        {
+            shownScript = script;
+            scriptControl.SetValue(script, false);
         }
     }
 }
